When a view request asks for the year-end preparation view (NenchoNavi_NenchoJunbi), its text form says "メイン画面", although that is a defined kind with a name of its own. A kind value outside the enum gives the same text. This text goes to the log, so a reader is told that the main screen was requested when it was not.

The preparation view should read "年調準備ビュー", and an undefined kind should be recognisable as unknown, with its number. The texts of the other four kinds must stay exactly as they are.

The fault is in ToString of ShinkokushoView. It compares ViewKind against four enum values in an if/else chain and returns a fixed text for each. Whatever matches none of them reaches the last statement and becomes "メイン画面". The comment at the top of the method even says so: NenchoNavi_NenchoJunbi has no branch of its own and shares that ending with undefined values.

That ending is wrong for both groups. NenchoNavi_NenchoJunbi is documented on the ViewKind property as 年調ナビ_年調準備ビュー, a perfectly ordinary kind that a caller may request. No kind listed there is a main screen, so "メイン画面" never describes what the object actually holds. It is a guess that reads like a fact.

It matters because of where the text goes. The start-up code writes it to the information log behind "初期画面=", and the plug-in facade puts it in a debug line when it starts. Someone following a start-up problem would read that the main screen was the initial view, while the object carried a request for the preparation view. The navigation itself uses ViewKind rather than the text, so the wrong wording misleads people and not the program.

Take an object built with employee 1001 and NenchoViewKind.NenchoNavi_NenchoJunbi. Today all four comparisons fail and ToString returns "メイン画面". With the new code the value meets its own case and the result is "年調準備ビュー". I choose that wording because the neighbouring kind 年調ナビ_年度更新ナビ is already shortened to "年度更新ナビ", so dropping the 年調ナビ prefix follows the habit of this method.

The second example is an object built with (NenchoViewKind)99. The constructor stores it unchecked, and today ToString again answers "メイン画面". Afterwards it answers "不明な画面(99)". The number is the only thing known about such a value, and it is precisely what a person needs to find the cast or the mismatch that produced it.

I could add just one more else-if for the preparation view and leave the ending alone. That would cure the first example, but the next kind added without a text would again be logged as the main screen, which is how this mistake stays unnoticed. Since the ending is what turns a missing text into a false one, I want it to be honest as well.

For the shape, I prefer a switch over a longer chain. All branches test the same property against constants, so one case per kind makes it easy to compare the method with the enum and spot an omission. The default then clearly means a value that has no text, rather than a screen that happens to come last. No case falls through to another, and the order of the cases has no influence on the result.

Another option is to reject undefined values in the constructor that takes viewKind. I decide against it. That would introduce an exception where construction succeeds today, and the public setter would still let the same value in unless it were guarded too. The complaint is about what the text says, so accepting the value and describing it truthfully is the smaller and safer answer.

The four existing texts have to survive character for character. The one for NenchoNavi_ConfirmFusen is peculiar, since "ふせんを確認してください" is a prompt to the user and not a screen name. The present comment points that out, and I keep the remark next to its case so nobody later makes it uniform with the rest. The visible differences for a caller are therefore two: the preparation view gets its own name, and undefined kinds no longer give "メイン画面". Any code elsewhere that compares against that text would notice; the uses I know of only log it, but a search for the literal is still worth doing.

Some comments need attention along with the logic. The one describing the missing branch becomes false and has to go. The constructor comment about undefined values remains true, but it should say how such a value shows up later. The description of ViewKind lists the kinds and should mention undefined values too. On the enum I add a remark that a new kind also needs a text in ToString, because the enum is where the next person will start.

The data contract is not affected. The DataMember properties keep their names and types, and the enum gets only documentation, with no member added, renamed or moved. ToString is not part of what is serialised, so both ends of the service can keep exchanging the same data. The number in the unknown text comes from casting ViewKind to int, which fits because the enum declares no other underlying type.

A test should pin down the text of all five defined kinds, with the preparation view as the case that fails today. It should also build an object with an undefined value such as 99 and expect "不明な画面(99)". A useful further check walks over every value of NenchoViewKind and asserts that none yields a text beginning with "不明な画面", so that a kind added later without its own text is caught straight away. The parameterless constructor sets NenchoNavi, so its object should still read "年調ナビ".

@@ -6,6 +6,10 @@
     /// <summary>
     /// 開くビューの種類
     /// </summary>
+    /// <remarks>
+    /// 値を追加する場合は、ShinkokushoView.ToStringにも対応する表示文字列を追加すること。
+    /// 追加しないと、ログに「不明な画面」として出力される。
+    /// </remarks>
     [DataContract]
     public enum NenchoViewKind
     {
@@ -62,7 +66,8 @@
         public ShinkokushoView(long employeeId, NenchoViewKind viewKind)
         {
             // The viewKind value is stored without any check, so any enum value, even an undefined
-            // one, passes through.
+            // one, passes through. ToString reports an undefined value as unknown, together with
+            // its number.
             EmployeeID = employeeId;
             ViewKind = viewKind;
         }
@@ -81,37 +86,40 @@
         /// NenchoNavi_ConfirmFusen:   年調ナビ_一覧表示ビューのふせん確認一括タブ表示
         /// TaishokuNavi:      退職ナビ
         /// NenchoNavi_NenchoJunbi:    年調ナビ_年調準備ビュー
+        /// 未定義の値:        検査せずに保持し、ToStringでは番号付きの「不明な画面」として表す
         /// </value>
         /// </summary>
         [DataMember]
         public NenchoViewKind ViewKind { get; set; }
 
         /// <summary>
-        /// 内容を文字列に変換する
+        /// 開く画面の種別を文字列に変換する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 画面種別に対応する表示文字列。
+        /// 未定義の種別の場合は「不明な画面」に種別の番号を付けた文字列。
+        /// </returns>
         public override string ToString()
         {
-            // NenchoNavi_NenchoJunbi has no branch of its own. It, and any undefined value, falls
-            // through to "メイン画面".
-            if (ViewKind == NenchoViewKind.NenchoNavi)
+            // Every defined kind has a case of its own. The text is written to the log, so it must
+            // never name a screen other than the requested one.
+            switch (ViewKind)
             {
-                return "年調ナビ";
+                case NenchoViewKind.NenchoNavi:
+                    return "年調ナビ";
+                case NenchoViewKind.NenchoNavi_NendoKoshin:
+                    return "年度更新ナビ";
+                case NenchoViewKind.NenchoNavi_ConfirmFusen:
+                    // For the sticky-note tab the text is a prompt to the user, not a screen name.
+                    return "ふせんを確認してください";
+                case NenchoViewKind.TaishokuNavi:
+                    return "退職ナビ";
+                case NenchoViewKind.NenchoNavi_NenchoJunbi:
+                    return "年調準備ビュー";
+                default:
+                    // Only the number is known about an undefined value, so show that.
+                    return string.Format("不明な画面({0})", (int)ViewKind);
             }
-            else if (ViewKind == NenchoViewKind.NenchoNavi_ConfirmFusen)
-            {
-                // For the sticky-note tab the text is a prompt to the user, not a screen name.
-                return "ふせんを確認してください";
-            }
-            else if (ViewKind == NenchoViewKind.NenchoNavi_NendoKoshin)
-            {
-                return "年度更新ナビ";
-            }
-            else if (ViewKind == NenchoViewKind.TaishokuNavi)
-            {
-                return "退職ナビ";
-            }
-            return "メイン画面";
         }
     }
 }
